OrthogonalRepresentation can tell a caller which shape follows an edge in a face, but not which one comes before it. The preceding shape holds the corner at which the edge starts, so code that needs this corner has to search the face's shapes and handle the wrap-around itself. Offer the backward lookup too, with the same cyclic and null behaviour. The forward lookup must keep its results.

NextShape scans the face's shape list for the given edge and returns the entry at (i + 1) % shapes.Count. That covers one direction of the cycle only. A shape's Angle probably describes the corner where its edge ends, since the drawing code walks a face forward by asking for the next shape. The corner where an edge starts therefore belongs to the shape before it, and no lookup returns that shape. A caller can reach the list through FaceShapes and do the index arithmetic itself, but then knowledge of the cyclic order leaks out of this class.

I add PreviousShape with the same signature as NextShape, and let both go through one private method, ShapeAtOffset, which takes a step of 1 or -1. The existing loop becomes the body of that method, so the search and the edge comparison are the same for both directions. The alternative is to copy the loop into PreviousShape and change the index. That is shorter to think about, but it leaves two searches that have to agree on how an edge is matched. I keep the helper private because callers only need the two neighbours, and a general offset would invite steps for which the arithmetic is not meant.

The wrap-around is the part that needs care. In C#, the remainder operator keeps the sign of the left operand, so a plain (i + offset) % shapes.Count is -1 for the first shape with a step of -1, and the list indexer then throws. Adding shapes.Count before taking the remainder avoids this. Take a face with the shapes of edges a, b, c and d. For d, NextShape computes (3 + 1) % 4 = 0 today and returns the shape of a; the new expression gives (3 + 1 + 4) % 4 = 0, which is the same shape. For a, PreviousShape computes (0 - 1 + 4) % 4 = 3 and returns the shape of d, and for c it computes (2 - 1 + 4) % 4 = 1 and returns the shape of b.

A face with a single shape is its own neighbour both ways, because any index modulo 1 is 0. An edge that is not in the face gives null from PreviousShape, as the NextShape documentation already promises for its own case. A face without an entry still fails at the faceShapes[face] lookup, and PreviousShape fails in the same way. NextShape keeps its name, parameters and results, so the calls in the minimum-bend drawing code need no change.

A test should build a face with four shapes and check both neighbours of the first, a middle and the last edge. It should also check that PreviousShape of the edge returned by NextShape leads back to the starting edge. The single-shape face and an edge from outside the face deserve a case each, since the first exercises the remainder at its smallest and the second pins down the null result.

@@ -56,6 +56,28 @@
 		/// null if the edge does not belong to the face.</returns>
 		public EdgeShape NextShape(Face face, Edge edge)
 		{
+			return ShapeAtOffset(face, edge, 1);
+		}
+
+		/// <summary>
+		/// Retrieves the previous shape for an edge in a face. Its angle is the one at the
+		/// corner where the specified edge starts.
+		/// </summary>
+		/// <param name="face">A Face object.</param>
+		/// <param name="edge">An Edge object.</param>
+		/// <returns>Shape of the previous edge in the face or
+		/// null if the edge does not belong to the face.</returns>
+		public EdgeShape PreviousShape(Face face, Edge edge)
+		{
+			return ShapeAtOffset(face, edge, -1);
+		}
+
+		/// <summary>
+		/// Retrieves the neighbor of an edge's shape in the cyclic order of a face.
+		/// The offset is 1 for the next shape and -1 for the previous one.
+		/// </summary>
+		private EdgeShape ShapeAtOffset(Face face, Edge edge, int offset)
+		{
 			List<EdgeShape> shapes = faceShapes[face];
 
 			for (int i = 0; i < shapes.Count; i++)
@@ -63,10 +85,11 @@
 				EdgeShape shape = shapes[i];
 				if (shape.Edge == edge)
 				{
-					// Shapes form a cycle around the face, so the last shape's successor is the
-					// first one.
-					int nextIndex = (i + 1) % shapes.Count;
-					return shapes[nextIndex];
+					// Shapes form a cycle around the face, so a step past either end wraps to the
+					// other one. Adding Count keeps the index non-negative when stepping back
+					// from the first shape.
+					int index = (i + offset + shapes.Count) % shapes.Count;
+					return shapes[index];
 				}
 			}
 
